Spotlight indexing loads and saves scratch values over and over, and part of that work is wasted. When several stored rows carry the same value, the ID list repeats it, so the lookup built from that list is larger than it needs to be. Saving a processed set calls the repository even when no rows were loaded, and again on every later save. Saving a changed single value also submits surplus rows that are about to be deleted. Please cut this waste: list each ID once in first-seen order, still remove every loaded row, and submit only necessary rows.

The scratch objects sit on the indexing path. The indexer builds an OidQuery straight from the IDs of an ItemsScratch and marks the scratch as processed, and it moves a SimpleScratch forward to the highest oid it has reached by loading, setting the value and saving. Anything these classes do beyond the minimum is therefore repeated as indexing goes on. In-memory work here is cheap; what I want to reduce is what goes to the repository and what goes into the query.

The first source of waste is in ItemsScratch.Load. It projects every loaded row to its UlongValue and stores the result as IDs, one entry per row. Nothing in that projection handles two rows holding the same value. With rows holding 7, 9 and 7, IDs is 7, 9, 7 today, and the query is built from three entries where two say everything. An oid query probably matches each item once however often its oid is listed, so the repeat only adds length. With the new lines the same rows give 7, 9.

The rows themselves must not be thinned out along with the values. Save removes what the items field holds, and if I dropped the second row with value 7 from that list it would stay in the repository and come back on the next Load, which would cost more than it saves. So items keeps all three rows and only the derived array loses its repeat. A processed Save still hands three rows to Remove, and I want the comments on both fields to state that difference, because IDs and items no longer have matching lengths.

For the way to drop repeats, adding Distinct to the existing chain is the obvious short option. Its documentation does not promise an order, though, and IDs follows the order of the rows today. I prefer a small helper that compacts the projected array in place and keeps the first occurrence of each value. It needs one set, allocates a shorter array only if something was actually dropped, and returns the array untouched when it has fewer than two values. The write position never passes the read position, so compacting while iterating is safe.

Keeping the Select and ToArray projection in front of the helper is deliberate. If the pad has no repository, items is null and the Select call throws as it does now; a hand-written loop over the list would fail with a different exception. That case is not part of this work, so I leave its outcome alone.

The second source of waste is ItemsScratch.Save. The present condition only asks whether the scratch is processed and items is not null. An empty list passes that test, so a Load that found nothing followed by a processed Save calls Remove with zero rows. Depending on the repository that probably costs at least some setup, and it can never achieve anything. Returning early when the count is 0 avoids the call.

The same condition also stays true after a successful removal. Both processed and items keep their values, so a second Save on the same object passes the very same rows to Remove again, although they have already been handed over for removal. I set items to null after Remove returns, and the existing null test then stops the repeat. If Remove throws, the assignment is not reached and a later Save can still try again. If the pad has no repository, Save returns before touching items, so the rows are not forgotten without having been removed.

Setting the field to null is better here than clearing the list. The list has just been given to the repository, which may hold on to it for a while if it does its work later; that would have to be checked, but dropping my reference is safe either way, and it also lets the rows be collected. IDs stays as it is after Save, so code that reads it afterwards finds the same array as before the call.

The third source is in SimpleScratch.Save. When the value differs from the first row, that row is changed and then the whole items list goes to Modify, although the comment just below says that extra rows with the same keys are deleted. Take loaded rows holding 40, 35 and 30 and a new value of 50. Today Modify receives three rows holding 50, 35 and 30, two of which have not changed and are on their way out. With the new lines it receives only the row holding 50.

I considered taking the extra rows out of items before the update, which would also leave one row to write. But if Modify then threw, the object would have lost track of the surplus rows. Passing a one-row copy to Modify leaves items complete for the deletion that follows and keeps the order of update first, delete second. In the usual case of exactly one row, the existing list is passed and nothing is copied.

Tests with a recording repository should pin this down. Rows 7, 9, 7 must give IDs 7, 9 while a processed Save passes all three rows to Remove, and a second Save must make no call. An empty Load with a processed Save must make no call either. For the single value, rows 40, 35, 30 saved as 50 must produce one Modify with one row, still followed by removal of the other two, and a single loaded row must be updated exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Scratch subclasses hold small values kept in a scratch pad. Load reads matching rows from the
  * IScratchPad's repository, and Save writes changes back. ItemsScratch exposes the matching rows'
- * values as IDs and, once marked processed, removes exactly those rows on Save. SimpleScratch
+ * values as IDs, each value once, and, once marked processed, removes exactly those rows on the
+ * next Save, including rows whose value repeats. SimpleScratch
  * keeps one ulong: Save inserts a row if none was loaded, updates the first row when the value
  * changed, and deletes any extra rows. Load has to run before Save for existing rows to be reused
  * rather than duplicated.
@@ -24,6 +25,8 @@
 
 public class ItemsScratch : Scratch
 {
+	// The values of the loaded rows without repeats, in the order the rows were loaded. This can be
+	// shorter than the list of rows, since several rows may hold the same value.
 	public ulong[] IDs = [];
 
 	public SubType       subType;
@@ -31,19 +34,50 @@
 	public ItemType      itemType;
 	public bool          processed;
 
+	// Every row read by the last Load, repeats included, so that Save removes them all. Null before
+	// the first Load and again once Save has removed the rows.
 	List<IScratchPadItem>? items;
 
 	public override void Load(IScratchPad scratchPad)
 	{
 		items = scratchPad.Repository?.GetItems(ScratchType.Items, accountId, itemType, subType);
-		IDs = items!.Select(x => x.UlongValue).ToArray();
+		// The IDs end up in a query, where a repeated value only adds work.
+		IDs = DropRepeats(items!.Select(x => x.UlongValue).ToArray());
 	}
 
 	public override void Save(IScratchPad scratchPad)
 	{
+		// Without loaded rows there is nothing to remove, so the repository is not bothered.
+		if (!processed || items == null || items.Count == 0)
+			return;
+
+		var repository = scratchPad.Repository;
+		if (repository == null)
+			return;
+
 		// Only the rows read by the last Load are removed, so rows stored after that Load survive.
-		if (processed && items != null)
-			scratchPad.Repository?.Remove(this, items);
+		repository.Remove(this, items);
+
+		// Forget the rows so that another Save does not remove them again. The list itself is left
+		// untouched because it was handed to the repository.
+		items = null;
+	}
+
+	// Keeps the first occurrence of each value. The array is compacted in place and returned as it
+	// is when it holds no repeats.
+	static ulong[] DropRepeats(ulong[] values)
+	{
+		if (values.Length < 2)
+			return values;
+
+		var seen  = new HashSet<ulong>(values.Length);
+		var count = 0;
+		foreach (var id in values) {
+			if (seen.Add(id))
+				values[count++] = id;
+		}
+
+		return count == values.Length ? values : values[..count];
 	}
 }
 
@@ -87,7 +121,11 @@
 
 		if (items [0].UlongValue != value) {
 			items [0].UlongValue = value;
-			scratchPad.Repository?.Modify(this, items, [ScratchPadItem.FieldNames.UlongValue]);
+
+			// Only the first row has changed, and any others are deleted below, so they are not
+			// written. They stay in items until then.
+			var changed = items.Count == 1 ? items : items.GetRange(0, 1);
+			scratchPad.Repository?.Modify(this, changed, [ScratchPadItem.FieldNames.UlongValue]);
 		}
 
 		// Extra rows with the same keys are deleted so later loads see a single value; three
